The by-priority statistics table can only be rebuilt one year at a time, and each rebuild saves on its own. Anyone who refreshes several years, for example after correcting old task data, has to call the rebuild once per year. If one of those calls fails partway, the table is left with some years rebuilt and others not. I want one call that rebuilds an inclusive span of years for an application, with an optional task type, and replaces the whole span in a single save or nothing at all. A reversed span should be rejected before any database work. The existing single-year rebuild must behave exactly as it does now.

Today InsertDataTaskStatisticsByPriority does all of its work in one body for one year. It calls SelectDataTaskStatisticsByPriority, which runs the stored procedure through Dapper on the context's connection. It then builds a query for the stored rows whose ApplicationId and Year match, passes it to RemoveRange, passes the procedure's rows to AddRange, and calls SaveChangesAsync. The removal and the insert for that year therefore commit together. That is the only unit the class offers, though, so atomicity stops at the edge of a single year.

The gap shows up as soon as several years need refreshing. A caller has to loop over years and call the service once per year, and each call ends in its own SaveChangesAsync. Say the span is 2021 to 2023 and the procedure call for 2023 throws. Under the present code, 2021 and 2022 are already committed with fresh numbers and 2023 still holds the old ones. The table then mixes two generations of data, and nothing records which years were done.

The code itself suggests the shape of the fix. The swap for one year is only "select, remove, add", and SaveChangesAsync is the commit. EF Core already wraps one SaveChangesAsync in a transaction. If I stage the remove and add for each year in turn and call SaveChangesAsync only once at the end, the span commits as a whole with no explicit transaction. I would also rather not open a transaction by hand. Dapper runs on the same connection EF uses, and an explicit EF transaction would have to be passed through to the Dapper call, which adds plumbing that this approach avoids.

So I move the four staging statements into a protected virtual StageTaskStatisticsByPriority that does the select, remove and add for one year and does not save. InsertDataTaskStatisticsByPriority becomes a call to that helper followed by SaveChangesAsync. It runs the same statements in the same order, so its behaviour is unchanged, and its doc comment about the delete matching only application and year stays true. The new public virtual InsertDataTaskStatisticsByPriorityForYears takes applicationId, fromYear, toYear and taskType. It stages every year from fromYear to toYear inclusive and then saves once. Making the helper protected virtual matches how SelectDataTaskStatisticsByPriority is already exposed for overriding.

A reversed span is the obvious bad input. With fromYear 2024 and toYear 2023, a plain loop would do nothing and then save an empty change set. That silently succeeds when the caller almost certainly made a mistake. I throw ArgumentOutOfRangeException naming toYear before any database work, so no procedure call and no save happen. When fromYear equals toYear, the span method does exactly what the single-year method does: one stage and one save.

The task-type caveat carries over. The delete in the helper still matches only application and year, so a span rebuild with a task type leaves only that type's rows in each year of the span, just as the single-year method does for one year. I state this in the new method's doc comment rather than change it. Changing the delete would need knowledge of the entity's columns beyond ApplicationId and Year, and it would alter what the existing method does. Blank task types still become null inside SelectDataTaskStatisticsByPriority on every call, so the procedure receives the same database null for each year.

A few details about staging many years in one context need checking. The query for a later year's stored rows goes to the database and does not return the entities added for an earlier year. Since the years differ anyway, no staged row is removed again. RemoveRange still enumerates the query when it runs, as it does today. If a procedure call fails in the middle of a span, the exception propagates before SaveChangesAsync, so nothing is written. The change tracker is left holding staged state. The context is probably scoped per request, given the scoped registration of this service, so that state should be thrown away with it.

A service consumer resolves this class as IEtlTaskStatisticsByPriorityService through AddScoped, so callers that go through that interface can only reach the new method once the interface declares it too. That interface lives elsewhere and probably needs the matching member added. The registration line keeps compiling unchanged, because the class still implements everything it did before. I also extend the file header to describe the span rebuild.

A test should cover a three-year span, such as 2021 to 2023, where the procedure fails for 2023. After the call throws, the stored rows for 2021 and 2022 must be the old ones. A successful span should show every year replaced after exactly one save. A span of 2024 to 2023 must throw ArgumentOutOfRangeException without touching the database. A single-year call should give the same rows as before.

@@ -4,6 +4,9 @@
  * procedure, optionally narrowed to a task type. It swaps them in for the existing rows of that
  * application and year in a single SaveChangesAsync call. GetAllTaskStatisticsByPriority pages
  * through the stored rows using the inherited query builder.
+ * InsertDataTaskStatisticsByPriorityForYears does the same swap for every year of an inclusive
+ * span, staging each year before one SaveChangesAsync call, so the span is replaced as a whole
+ * or not at all.
  */
 using Dapper;
 using LinqKit;
@@ -49,10 +52,25 @@
         /// </summary>
         public virtual async Task InsertDataTaskStatisticsByPriority(Guid applicationId, int year, string taskType)
         {
-            var data = await SelectDataTaskStatisticsByPriority(applicationId, year, taskType);
-            var rows = _dbContext.EtlTaskStatisticsByPriority.Where(x => x.ApplicationId == applicationId && x.Year == year);
-            _dbContext.EtlTaskStatisticsByPriority.RemoveRange(rows);
-            _dbContext.EtlTaskStatisticsByPriority.AddRange(data);
+            await StageTaskStatisticsByPriority(applicationId, year, taskType);
+            await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds every year from fromYear to toYear inclusive and saves once, so either all years
+        /// of the span are replaced or none are. As with the single-year rebuild, the delete matches
+        /// only application and year, so a run with a task type leaves just that type's rows in
+        /// each year of the span.
+        /// </summary>
+        public virtual async Task InsertDataTaskStatisticsByPriorityForYears(Guid applicationId, int fromYear, int toYear, string taskType)
+        {
+            if (fromYear > toYear)
+                throw new ArgumentOutOfRangeException(nameof(toYear), "toYear must not be earlier than fromYear.");
+
+            for (var year = fromYear; year <= toYear; year++)
+            {
+                await StageTaskStatisticsByPriority(applicationId, year, taskType);
+            }
             await _dbContext.SaveChangesAsync();
         }
 
@@ -70,5 +88,17 @@
                 },
                 commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Stages the swap for one application and year: the stored rows are marked for removal and
+        /// the procedure's rows are added. Nothing is saved here; the caller decides when to commit.
+        /// </summary>
+        protected virtual async Task StageTaskStatisticsByPriority(Guid applicationId, int year, string taskType)
+        {
+            var data = await SelectDataTaskStatisticsByPriority(applicationId, year, taskType);
+            var rows = _dbContext.EtlTaskStatisticsByPriority.Where(x => x.ApplicationId == applicationId && x.Year == year);
+            _dbContext.EtlTaskStatisticsByPriority.RemoveRange(rows);
+            _dbContext.EtlTaskStatisticsByPriority.AddRange(data);
+        }
     }
 }
